When removal of aggregated user activity records fails, the background service tries again straight away. During a lasting fault, such as an unreachable database, it therefore repeats failing work with no pause. Failed attempts should be spaced out: a short wait at first, longer waits while failures continue, and an upper limit. Startup must stay immediate, a success must restore the short wait, and host shutdown must interrupt any wait.

Each pass of the outer loop creates a scope, resolves `IRemoveAggregatedUserActivityRecordsService` and calls `RemoveAggregatedAsync` at once. The comment above that call states the consequence: after a caught exception, removal is tried again straight away. That is right for the first pass after startup, but not for a pass that follows a failure. If the cause persists, the outer `while` becomes a loop limited only by how fast the call fails, and it probably adds load to a database that is already in trouble.

I want the outer pass itself to know how long to wait, so a local `retryDelay` lives outside the loop and starts at `TimeSpan.Zero`. Each pass first awaits `Task.Delay(retryDelay, stoppingToken)` and then immediately prepares the delay that applies if this pass fails. That is one minute after a zero delay, and otherwise double the previous delay, capped at thirty minutes. Once removal succeeds, `retryDelay` goes back to one minute, so a later failure starts again from the short wait. Preparing the delay before the scope is created means that a failure to resolve the service is spaced out exactly like a failure of the removal.

The obvious alternative is to wait where the exception is caught. I prefer the start of the `try`, because cancellation of the wait then takes the same path as cancellation of `RemoveAggregatedAsync`, which already receives `stoppingToken` inside that block. It also covers every way in which a pass can end early, without counting failures per exception type. Waiting before the scope is created means that no scoped service is held during a pause. I keep the two limits as constants instead of deriving them from the configured removal interval, since a bad interval could itself be what makes a pass fail.

Suppose every call fails immediately. Under the present lines the attempts follow one another without any pause. Under the new lines, ignoring the duration of the calls, they fall at minutes 0, 1, 3, 7, 15, 31 and 61, and every thirty minutes after that. Now suppose that the first removal succeeds and a later repeat fails once. Today the next attempt is immediate; with the new lines it comes one minute later, and if it succeeds, the prepared delay is one minute again.

The first pass still does not wait, because a zero delay completes at once. The `CollectLogs` call at the top of the loop stays ahead of the wait, but it runs less often during an outage, so it still has to be checked that batched messages go out acceptably late. A test should use a removal service that always throws and verify that no second call follows shortly after the first. It should also stop the service during the wait and expect it to finish promptly.

@@ -18,6 +18,11 @@
 
 public class RemoveAggregatedUserActivityRecordsBackgroundService : BackgroundService
 {
+    // Wait before the next attempt after a failure. It doubles with each further failure in a row
+    // and never exceeds the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILoggerBatch _log;
     private readonly IStatConfiguration _configuration;
@@ -42,18 +47,32 @@
         // One batch object is shared by every CollectLogs call for the whole run.
         var batch = new LogBatch();
 
+        // Zero only for the first pass, so that removal starts without a delay after startup.
+        var retryDelay = TimeSpan.Zero;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             _log.CollectLogs("An unhandled exception has occurred while removing aggregated records[batch_count].", batch);
 
             try
             {
+                // Any later pass follows a failure. The wait comes before the scope is created, so
+                // that no scoped service is held meanwhile.
+                await Task.Delay(retryDelay, stoppingToken);
+
+                // Prepared up front, so that it applies wherever this pass fails.
+                retryDelay = retryDelay == TimeSpan.Zero
+                    ? InitialRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
                 await using var scope = _serviceProvider.CreateAsyncScope();
                 var service = scope.ServiceProvider.GetRequiredService<IRemoveAggregatedUserActivityRecordsService>();
 
-                // This pass runs as soon as the scope is ready, with no delay, so after a caught
-                // exception removal is tried again straight away.
+                // This removal runs as soon as the scope is ready, with no further delay.
                 await service.RemoveAggregatedAsync(stoppingToken);
+
+                // Removal works again, so the next failure starts from the shortest wait.
+                retryDelay = InitialRetryDelay;
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
